The master-editing methods in clsTimeTableAction each carry their own copy of the same rules. NewAdd, ReName and Copy each repeat the reserved-name check, with its message word for word, and the duplicate-name check, which differs only in the message text. Copy and Clone each build a named copy of a master by hand, and changeStart and changeEnd repeat the fixed-date parsing. If one of these rules changes, the methods can drift apart. Each rule should live in one place. Every result, message, exception and list order must stay exactly as it is today.

Three methods accept a new master name today: NewAdd, ReName and Copy. Each opens with the same pair of checks. If the name equals "未登録", it returns "未登録はシステムで使用する単語なので、登録できません。". If getMstIndex_ByName finds the name at index 0 or above, it returns a duplicate message. The reserved word and its message appear three times, character for character. The duplicate check appears three times too, but each method returns a different sentence: "名前が重複しています。" in NewAdd, "名前が重複しています。変更処理を中止しました。" in ReName, and "名前が重複しています。新しい名前を入力してください。" in Copy. That difference is deliberate, because each sentence suits its own dialog. The structure around it is identical.

The risk is ordinary drift. If the reserved word or its rules change, for example to a case-insensitive comparison, someone has to find and edit three sites. Missing one would let a master be renamed or copied to a name the rest of the program treats as special. Since names are the only key for every lookup, that is the kind of inconsistency I want to rule out by construction.

I plan a private checkNewName that takes the list, the candidate name and the duplicate message. It returns "" when the name may be used. Otherwise it returns the reserved-name message or the given duplicate message. Passing the duplicate text in as a parameter keeps each caller's sentence where it is read, next to the operation it describes, and lets the helper hold the reserved-name rule once. The alternative would be a helper that returns a code, with each caller mapping the code to a message. That would bring back a branch per caller, which is the very repetition I am removing. The convention the callers already use, "" for success and a message otherwise, carries over directly.

The order of checks has to survive unchanged. Each method tests the reserved name first and the duplicate second, and so does the helper. For Copy the documented order is reserved name, duplicate, then missing source. The missing-source check stays in Copy after the helper call, so a duplicate name is still reported even when pmMstName is absent. In ReName the helper call stays inside the pmMstName != pmNewName block, so renaming a master to its own name still skips both checks. The lookup that follows still uses the old name. ReName's doc comment, which says pmMstName must exist because -1 would be used as an index, stays true, because I leave that part alone.

Take NewAdd with "未登録" on any list. Today it returns the reserved-name message from its own literal. Afterwards it returns the same literal from checkNewName. Take Copy with pmNewName "日勤" when a master named "日勤" already exists. Today it returns "名前が重複しています。新しい名前を入力してください。". Afterwards the helper returns the message Copy passed in, which is that same string. The helper does one getMstIndex_ByName call for the duplicate test, exactly as each caller does now. The number of list scans does not change.

The second repetition is in building a copy. Copy creates a new timeTable, sets TimeTableName, calls ValueCopy from the source and inserts the result. Clone creates a new timeTable, sets TimeTableName from the original, calls ValueCopy and adds the result. The three steps are the same in both, in the same order. The reason for setting the name separately, that ValueCopy leaves the name alone, is written only in a comment inside Copy. I want a small private createCopy(pmMoto, pmName) that does those three steps and returns the new object, placed right after ValueCopy. It can return ValueCopy's result directly, because ValueCopy returns pmSaki.

With that helper, Copy inserts createCopy(pmTMst[i], pmNewName) at i + 1, and Clone adds createCopy(pmTMst[i], pmTMst[i].TimeTableName) to rtn. The source object is read while the call's arguments are evaluated, before Insert changes the list, just as the old code read pmTMst[i] before its own Insert. Copy still places the new master directly after its source, and I keep a comment saying so. The comment about ValueCopy and the name moves into the helper's summary, where it now explains the helper's reason for existing. The cNewName local in Copy only mirrored pmNewName, so it goes away.

Clone has to keep returning separate objects. The returned list and each entry in it must be new, so that edits to the clone never reach the caller's masters. createCopy always creates a new timeTable, so that holds. For a list with one master named "A", Clone today returns a new list whose single entry is a new object named "A" with the same colours, times and syoteiHour. Afterwards it returns the same thing, built through the helper.

The third repetition is smaller. changeStart and changeEnd both parse with DateTime.Parse("2000/1/1 " + value). The explanation of why the date is pinned, with the "08:30" example and the FormatException note, sits only inside changeStart. I would move that parsing into a private parseTime and put the explanation in its summary, so both methods share the rule and the note. "08:30" still becomes 2000/1/1 8:30 for either method. Text that DateTime.Parse cannot read still throws FormatException, because the helper does not catch anything.

I checked the order of evaluation there as well. In pmTMst[i].dtStart = parseTime(pmStart), the element access on the left is evaluated before the right-hand call, just as it was with the inline DateTime.Parse. So an unknown name together with unreadable text still fails on the index before the parse, and the exception a caller sees in that case does not change.

I am deliberately leaving some code alone. changeRestTime copies the ten rest fields and looks a lot like part of ValueCopy, but its source is a dataRestClass, not a timeTable, so the two do not share a shape that a helper could cover. The change methods that follow a lookup with an indexed assignment are already one line each, so wrapping them would only move text around. Nothing public changes name or signature. getMstIndex_ByName, which other parts of the program call with the master list and a name, keeps its exact behaviour. The new helpers are private.

I also went back over the doc comments near the touched code. NewAdd's summary about exact, case-sensitive duplicate checking and appending at the end remains accurate. ReName's note that the checks run only when the name changes remains accurate. Copy's note on check order remains accurate. The changeStart and changeEnd summaries say only "HH:mm形式", and that remains true. The one comment whose wording was tied to inline code, the pinned-date note, now sits on the method that actually does the pinning.

For tests, I would pin the messages rather than the mechanics. NewAdd, ReName and Copy with "未登録" should each return the reserved-name message. Each method with an existing name should return its own distinct duplicate sentence. ReName with pmMstName equal to pmNewName equal to "未登録" should still return "" and leave the name unchanged. Copy with a duplicate new name and a missing source should still report the duplicate. Copy should insert at i + 1 and carry every setting except the name. Clone should return entries that are equal in value but not the same references as the originals. changeStart and changeEnd should store 2000/1/1 with the given time, and should throw FormatException on unreadable text.

@@ -108,13 +108,10 @@
         /// </summary>
         public static string NewAdd(List<timeTable> pmTMst, string pmNewName)
         {
-            if (pmNewName == "未登録")
-            {
-                return "未登録はシステムで使用する単語なので、登録できません。";
-            }
-            if (getMstIndex_ByName(pmTMst, pmNewName) >= 0)
-            {
-                return "名前が重複しています。";
+            string msg = checkNewName(pmTMst, pmNewName, "名前が重複しています。");
+            if (msg != "")
+            {
+                return msg;
             }
             timeTable nm = new timeTable();
             nm.TimeTableName = pmNewName;
@@ -174,13 +171,10 @@
         {
             if (pmMstName != pmNewName)
             {
-                if (pmNewName == "未登録")
+                string msg = checkNewName(pmTMst, pmNewName, "名前が重複しています。変更処理を中止しました。");
+                if (msg != "")
                 {
-                    return "未登録はシステムで使用する単語なので、登録できません。";
-                }
-                if (getMstIndex_ByName(pmTMst, pmNewName) >= 0)
-                {
-                    return "名前が重複しています。変更処理を中止しました。";
+                    return msg;
                 }
             }
             int i = getMstIndex_ByName(pmTMst, pmMstName);
@@ -221,9 +215,7 @@
         public static void changeStart(List<timeTable> pmTMst, string pmMstName, string  pmStart)
         {
             int i = getMstIndex_ByName(pmTMst, pmMstName);
-            // The date is fixed at 2000/1/1 so only the time of day varies; for example, "08:30"
-            // becomes 2000/1/1 8:30. Text that DateTime.Parse cannot read throws FormatException.
-            pmTMst[i].dtStart = DateTime.Parse("2000/1/1 " + pmStart);
+            pmTMst[i].dtStart = parseTime(pmStart);
         }
         /// <summary>
         /// HH:mm形式
@@ -231,7 +223,15 @@
         public static void changeEnd(List<timeTable> pmTMst, string pmMstName, string pmEnd)
         {
             int i = getMstIndex_ByName(pmTMst, pmMstName);
-            pmTMst[i].dtEnd = DateTime.Parse("2000/1/1 " + pmEnd);
+            pmTMst[i].dtEnd = parseTime(pmEnd);
+        }
+        /// <summary>
+        /// The date is fixed at 2000/1/1 so only the time of day varies; for example, "08:30"
+        /// becomes 2000/1/1 8:30. Text that DateTime.Parse cannot read throws FormatException.
+        /// </summary>
+        private static DateTime parseTime(string pmTime)
+        {
+            return DateTime.Parse("2000/1/1 " + pmTime);
         }
         public static void changeSyotei(List<timeTable> pmTMst, string pmMstName, double pmSyotei)
         {
@@ -245,26 +245,18 @@
         /// </summary>
         public static string Copy(List<timeTable> pmTMst, string pmMstName, string pmNewName)
         {
-            string cNewName = pmNewName;
-            if (cNewName == "未登録")
-            {
-                return "未登録はシステムで使用する単語なので、登録できません。";
-            }
-            if (getMstIndex_ByName(pmTMst, cNewName) >= 0)
-            {
-                return "名前が重複しています。新しい名前を入力してください。";
+            string msg = checkNewName(pmTMst, pmNewName, "名前が重複しています。新しい名前を入力してください。");
+            if (msg != "")
+            {
+                return msg;
             }
             int i = getMstIndex_ByName(pmTMst, pmMstName);
             if (i < 0)
             {
                 return "コピー元が見つかりません。";
             }
-            timeTable nm = new timeTable();
-            // ValueCopy leaves the name alone, so it is set here. The copy is then placed directly
-            // after its source rather than at the end.
-            nm.TimeTableName = cNewName;
-            ValueCopy(pmTMst[i], nm);
-            pmTMst.Insert(i + 1, nm);
+            // The copy is placed directly after its source rather than at the end.
+            pmTMst.Insert(i + 1, createCopy(pmTMst[i], pmNewName));
             return "";
         }
         /// <summary>
@@ -294,6 +286,17 @@
             pmSaki.syoteiHour = pmMoto.syoteiHour;
             return pmSaki;
         }
+        /// <summary>
+        /// Builds a new timeTable named pmName that carries every other setting of pmMoto.
+        /// ValueCopy leaves the name alone, so it is set here. Copy and Clone both build their
+        /// entries this way.
+        /// </summary>
+        private static timeTable createCopy(timeTable pmMoto, string pmName)
+        {
+            timeTable nm = new timeTable();
+            nm.TimeTableName = pmName;
+            return ValueCopy(pmMoto, nm);
+        }
 
         /// <summary>
         /// Builds new timeTable objects with the same names and settings, so the returned list and
@@ -304,10 +307,7 @@
             List<timeTable> rtn = new List<timeTable>();
             for(int i = 0;i < pmTMst.Count;i++)
             {
-                timeTable mst = new timeTable();
-                mst.TimeTableName = pmTMst[i].TimeTableName;
-                ValueCopy(pmTMst[i], mst);
-                rtn.Add(mst);
+                rtn.Add(createCopy(pmTMst[i], pmTMst[i].TimeTableName));
             }
             return rtn;
         }
@@ -322,6 +322,24 @@
             {
                 return (mst.TimeTableName == pmMstName);
             });
+        }
+        /// <summary>
+        /// Shared by NewAdd, ReName and Copy. Returns an empty string when pmNewName may be used,
+        /// the reserved-name message when it is 未登録, and pmDupMsg when an entry already has the
+        /// name. The reserved name is checked first. Only the duplicate message differs between
+        /// the callers.
+        /// </summary>
+        private static string checkNewName(List<timeTable> pmTMst, string pmNewName, string pmDupMsg)
+        {
+            if (pmNewName == "未登録")
+            {
+                return "未登録はシステムで使用する単語なので、登録できません。";
+            }
+            if (getMstIndex_ByName(pmTMst, pmNewName) >= 0)
+            {
+                return pmDupMsg;
+            }
+            return "";
         }
         /// <summary>
         /// The lookup uses only parmTimeName. A missing or unknown name yields a new default
